The two exception decoder tests each build the same decoder preferences by hand: the exception number regex, the stack address regex and the three-entry message list. The explanation of how the number indexes the messages sits in only one of them. If the dump format changes, both copies must be kept in step. Each test should state only its own resolve command, and the shared setup should live in one place.

The addr2line test and the test where the decoder runs too long both start from a fresh MCUPreferencesMap. Each puts the same three keys: exceptions.serial.regex.exception_number with "Exception \\((\\d+)\\)", exceptions.serial.regex.stack_addresses with "0x[0-9a-f]{8}", and exceptions.serial.messages with "IllegalInstruction,SyscallCause,InstructionFetchError". Each then puts its own exceptions.serial.resolve.stack_addresses.pattern. Both tests depend on these values matching. The dumps they feed in use "Exception (2)", and both assert on "InstructionFetchError", which is the third message. So the three keys form one fixture that is written out twice. The comment explaining the index only sits in the first copy.

I plan to add a small static helper next to these tests. It builds the map with the three shared keys and takes the resolve pattern as a parameter, because that pattern is the only part that differs between the tests. The index comment moves into the helper, so it covers both users. I considered letting the helper take the whole exception dump or even call ProcessErrorText. That would mix setup with the thing under test, and it would hide what each test checks: one expects decoded text back, the other expects an exception. The Run helper at the top of the class is the model: a plain static function that does one piece of setup.

The addr2line test also needs compiler.path, build.path and build.project_name. Those keys only matter to it, so it keeps putting them itself, now after the helper returns the map. Before, they went in before the regex keys. The map is looked up by key, and the pattern is probably expanded only when ProcessErrorText runs, so the order of the put calls should not matter. This is the only behavioural point I still want to check. The comment explaining that avr-addr2line runs on the elf built above stays next to the call that creates the map, because that call now carries the pattern.

As an example, the slow decoder test passes decoder + " {stack_addresses.list}". It gets a map with exactly the four keys it built by hand before, with identical values, so "Exception (2):\nepc1=0x40201234\n" still leads to a thrown Exception with the message "Exception:Error:2 -> InstructionFetchError". The addr2line test passes "{compiler.path}avr-addr2line -aipfC -e \"{build.path}/{build.project_name}.elf\" {stack_addresses.list}". It then adds its three build keys, so the decoded text still starts with "Exception:Error:2 -> InstructionFetchError\r\n".

No assertion changes, and nothing outside these tests uses the exception preferences. Each test still creates its own map, so one test cannot leak keys into the other. If a later test needs a different message list or regex, it can overwrite that key with put after calling the helper, just as the addr2line test adds its build keys with put after calling it.

@@ -338,6 +338,22 @@
             }
         }
 
+        /// <summary>
+        /// Preferences shared by the exception decoder tests: the exception number and stack
+        /// address regexes, the message list, and the given resolve pattern.
+        /// </summary>
+        static MCUPreferencesMap ExceptionPrefs(string resolvePattern)
+        {
+            var prefs = new MCUPreferencesMap();
+            // The first regex captures the exception number, which indexes the message list: 0
+            // IllegalInstruction, 1 SyscallCause, 2 InstructionFetchError.
+            prefs.put("exceptions.serial.regex.exception_number", "Exception \\((\\d+)\\)");
+            prefs.put("exceptions.serial.regex.stack_addresses", "0x[0-9a-f]{8}");
+            prefs.put("exceptions.serial.messages", "IllegalInstruction,SyscallCause,InstructionFetchError");
+            prefs.put("exceptions.serial.resolve.stack_addresses.pattern", resolvePattern);
+            return prefs;
+        }
+
         [Fact]
         public void ExceptionDumpIsDecodedWithAddr2lineIntoSourceLines()
         {
@@ -349,18 +365,12 @@
             // In 0x form, this address matches the stack_addresses regex 0x[0-9a-f]{8} used in the
             // dump.
             string address = "0x" + sym.Substring(0, 8);
-            var prefs = new MCUPreferencesMap();
+            // The resolve pattern runs avr-addr2line on the elf built above, with the found
+            // addresses put in for {stack_addresses.list}.
+            var prefs = ExceptionPrefs("{compiler.path}avr-addr2line -aipfC -e \"{build.path}/{build.project_name}.elf\" {stack_addresses.list}");
             prefs.put("compiler.path", "/usr/bin/");
             prefs.put("build.path", tmp);
             prefs.put("build.project_name", "crash");
-            // The first regex captures the exception number, which indexes the message list: 0
-            // IllegalInstruction, 1 SyscallCause, 2 InstructionFetchError.
-            prefs.put("exceptions.serial.regex.exception_number", "Exception \\((\\d+)\\)");
-            prefs.put("exceptions.serial.regex.stack_addresses", "0x[0-9a-f]{8}");
-            prefs.put("exceptions.serial.messages", "IllegalInstruction,SyscallCause,InstructionFetchError");
-            // The resolve pattern runs avr-addr2line on the elf built above, with the found
-            // addresses put in for {stack_addresses.list}.
-            prefs.put("exceptions.serial.resolve.stack_addresses.pattern", "{compiler.path}avr-addr2line -aipfC -e \"{build.path}/{build.project_name}.elf\" {stack_addresses.list}");
 
             string decoded = new MCUExceptionHelper(prefs).ProcessErrorText("Exception (2):\nepc1=" + address + " excvaddr=0x00000000\n");
 
@@ -377,11 +387,7 @@
             // the pid file names the process to watch.
             File.WriteAllText(decoder, "#!/bin/sh\necho $$ > " + tmp + "/decoder.pid\nexec sleep 30\n");
             Run("chmod", "+x " + decoder);
-            var prefs = new MCUPreferencesMap();
-            prefs.put("exceptions.serial.regex.exception_number", "Exception \\((\\d+)\\)");
-            prefs.put("exceptions.serial.regex.stack_addresses", "0x[0-9a-f]{8}");
-            prefs.put("exceptions.serial.messages", "IllegalInstruction,SyscallCause,InstructionFetchError");
-            prefs.put("exceptions.serial.resolve.stack_addresses.pattern", decoder + " {stack_addresses.list}");
+            var prefs = ExceptionPrefs(decoder + " {stack_addresses.list}");
 
             // The decoder is still running when the time runs out, so the call throws, with a
             // message holding only the exception line.
